A patrolling enemy can walk forever without reaching its goal and never wait or pick a new point. This happens when the goal is blocked by a wall or another collider. It also happens when the goal cannot be reached within 1 unit at all. A goal placed by the ground ray sits at height 0, so an enemy whose position stands a unit or more above that can never count as arrived. Patrol should notice that a walk has stopped getting closer, drop it the same way as an arrival, and carry on with the usual wait and a fresh point.

The patrol loop in UpdateLogic has two phases. While moveTimer is positive the enemy waits. Once it runs out, every frame sets rb.velocity toward currentGoal at baseSpeed times speedModifier. The walk only ends when Vector3.Distance between the position and the goal drops below 1f. Then the velocity is zeroed, PickRandomPosition chooses a new goal, and moveTimer becomes 1f. No other path leads out of walking, so an enemy that cannot get within that 1 unit keeps pushing toward its goal for as long as the state lasts.

There are two ways that happens. The obvious one is an obstacle: a wall or prop between the enemy and its goal stops the rigidbody, the distance stays put, and the enemy grinds against it. The other comes from PickRandomPosition itself. When the downward ray hits something, the goal becomes the hit point flattened to y 0, but the arrival check is a full 3D distance. Say the enemy's position sits at y 1 and the goal is (3, 0, 4) while the enemy starts at (0, 1, 0). The distance starts at the square root of 26, about 5.10. It can never fall below the height gap of 1, so the test `< 1f` never passes. The enemy ends up hovering over the goal, the normalized direction jittering around it, and patrol stops cycling.

What I want is for patrol to notice that a walk is no longer getting anywhere and end it exactly as an arrival ends: stop, pick a new point, wait a second. I considered changing the arrival test to a horizontal distance and keeping the vertical velocity. That would fix the height case, but not the wall case. It would also change how things move vertically for every enemy that uses this state. SmallFlyingDemon builds a PatrolState too, and it probably relies on the current 3D steering down toward the flattened goal. A progress check covers both failure modes and leaves the steering untouched, so I am going with that.

A fixed cap on total walk time would be simpler. But the time a legitimate walk takes depends on baseSpeed and speedModifier, which differ per enemy. A cap short enough to matter for fast enemies would cut off slow ones. Measuring progress is independent of the walk's length. The state remembers the closest distance it has reached on the current walk. A frame that beats that best by more than minProgress (0.25 units) records the new best and clears a timer. Any other walking frame adds Time.deltaTime to the timer. When the timer passes stuckTime (1 second), the walk is abandoned. At any normal speed the enemy gains well over 0.25 units a second, so healthy walks never trip the check. Anything slower than that is as good as stopped.

The tracking has to start fresh with every goal, and every goal comes from PickRandomPosition. So that method should end by setting closestDistance to the current distance to the new goal and zeroing stuckTimer. Enter assigns transform before it calls PickRandomPosition, so the distance there is valid on the first walk as well. While the enemy waits out moveTimer, the timer does not run, because it only advances inside the walking branch. The stop, re-pick and one-second wait now happen in two places, so they belong in one small private method, StopAndWait, that both arrival and a stuck walk call. The 1f arrival threshold becomes a named constant next to the two new tuning values. The branch's comment and the file's header comment are extended to describe the new exit so they stay accurate.

Running the two examples through the new lines: for the height case the best distance shrinks from 5.10 toward roughly 1 as the enemy closes in horizontally. After that no frame improves on it by 0.25. One second later StopAndWait zeroes the velocity, a new goal is chosen and moveTimer is 1f, so the enemy pauses and heads elsewhere. For a wall 3 units short of the goal, the distance stays near 3, the timer climbs, and after one second the enemy gives up the same way instead of pushing into the wall indefinitely.

Edge cases: if speedModifier is zero the enemy cannot move anyway. It now cycles through wait, pick and give-up instead of sitting in one endless walk, and from the outside it still stands still. An arrival on the very first walking frame is unchanged, because the arrival test comes first. A goal that lands on the enemy's own position, with both offsets 0 and no ray hit, still arrives immediately. The velocity is still set toward the goal before the checks, so on a frame that ends the walk it is zeroed just as on arrival today. The Degree animator value only updates when the velocity is non-zero, so it keeps its last heading through the pause in both cases.

Nothing outside this class changes. The constructor that ShootingEnemy, SmallFlyingDemon and WarriorEnemy call keeps its signature. The new fields, constants and method are private. The player ray check and the switch to circleState are untouched, and the state still starts with a two-second wait.

A test should pin down three things. First, an enemy boxed in so it cannot move toward its goal leaves the walk within about a second and has moveTimer set to 1. Second, an enemy whose height keeps it a unit or more from a flattened goal still cycles instead of hovering. Third, an enemy moving at an ordinary speed over open ground reaches its goal without an early give-up.

@@ -1,5 +1,7 @@
 /*
  * Enemy patrol loop: wait, walk toward a random nearby point, stop on arrival and wait again.
+ * A walk that stops closing in on its goal (blocked, or a goal it cannot get within 1 unit of)
+ * is abandoned the same way after a short while.
  * Every frame it also casts a ray at the player and switches to the circle state once the player
  * is seen. Enter sets a two-second first wait; later waits are one second. The walking direction
  * also drives an animator angle.
@@ -10,6 +12,13 @@
     private Vector3 currentGoal;
     private float moveTimer;
     private float xx, zz;
+    // Progress tracking for the current walk: the closest the enemy has come to its goal and
+    // how long it has been walking without beating that by at least minProgress.
+    private float closestDistance;
+    private float stuckTimer;
+    private const float arriveDistance = 1f;
+    private const float minProgress = 0.25f;
+    private const float stuckTime = 1f;
     private Transform transform;
     public PatrolState(Enemy stateMachine) : base("PatrolState", stateMachine)
     {
@@ -34,13 +43,26 @@
         else
         {
             // Velocity is recomputed every frame toward the goal. Arrival means being within 1
-            // unit in 3D distance.
+            // unit in 3D distance. A walk that fails to get minProgress closer than its best so
+            // far for stuckTime seconds ends the same way as an arrival.
             stateMachine.rb.velocity = (Vector3.Normalize(currentGoal - transform.position) * stateMachine.baseSpeed) * stateMachine.speedModifier;
-            if (Vector3.Distance(transform.position, currentGoal) < 1f)
+            float distance = Vector3.Distance(transform.position, currentGoal);
+            if (distance < arriveDistance)
             {
-                stateMachine.rb.velocity = new Vector3(0, 0, 0);
-                PickRandomPosition();
-                moveTimer = 1f;
+                StopAndWait();
+            }
+            else if (distance < closestDistance - minProgress)
+            {
+                closestDistance = distance;
+                stuckTimer = 0f;
+            }
+            else
+            {
+                stuckTimer += Time.deltaTime;
+                if (stuckTimer > stuckTime)
+                {
+                    StopAndWait();
+                }
             }
         }
         
@@ -89,6 +111,18 @@
         {
             currentGoal = new Vector3(hit.point.x, 0, hit.point.z);
         }
+        // A fresh goal starts a fresh walk.
+        closestDistance = Vector3.Distance(transform.position, currentGoal);
+        stuckTimer = 0f;
+    }
+
+    // Ends the current walk, whether it arrived or got stuck: stand still, choose the next goal
+    // and wait one second before setting off.
+    private void StopAndWait()
+    {
+        stateMachine.rb.velocity = new Vector3(0, 0, 0);
+        PickRandomPosition();
+        moveTimer = 1f;
     }
     
 }
